When input saved before an update is restored, some values can quietly fail to come back. A date that no longer parses or falls outside the picker's range is skipped. A category or payment method that is no longer offered leaves its list as it was. An edit target that has since been deleted turns the restored input into a new record. The message still says the input was restored, so a user may save a wrong category or a duplicate record without noticing. The restore message should name whatever could not be brought back.

`RestoreUpdateDraft` reads the draft file. When `draft.HasEntryInput` is set, it copies each field into the entry controls. Some of these copies are conditional. The date goes into `entryDate.Value` only when `DateTime.TryParse` succeeds and the result lies between `MinDate` and `MaxDate`; otherwise nothing happens. `category`, `payment` and `secondaryPayment` are set through `SelectedItem`. These are probably combo boxes, which ignore a value that is not among their items and keep their current selection. `editingId` is reset to null when no expense with `draft.EditingId` still exists, and the edit captions then stay at their defaults. After all of this, `entryMessage.Text` always gets the same sentence, "更新前の入力を戻しました。内容を確認して「記録を保存」を押してください。", whatever was actually applied.

The weakness is that every one of these fallbacks is silent. An update can rename or drop a category or payment method. An expense can be deleted between writing the draft and restarting. In all these cases the user is told their input came back and is asked to press save. Since `dirty` is set, the closing handler nags about unsaved input, but nothing says which parts of that input are not what they typed. A lost edit target is the worst case. The restored text looks like the record being corrected, but saving with `editingId` null probably creates a second record instead of changing the first.

What I want is modest. The restore keeps doing exactly what it does now, and the message appended to `entryMessage` lists the fields that did not survive and says when the edit target is gone. I keep the reporting inside `RestoreUpdateDraft` because that is the only place that knows both the saved values and what the controls accepted. A separate validation pass afterwards would have to re-read the draft, and the file is deleted at the end of the method.

I considered checking the saved category against `store.Data.Categories` before assigning it. That would tie the check to one particular source of items and would not cover the two payment lists. Instead I assign first, as today, and then compare the control's `SelectedItem` with the saved value. That asks the control itself whether it took the value, and it works the same for all three lists. A small static helper, `NoteUnrestoredChoice`, does this comparison. It adds a label only when the saved value is a non-empty string that differs from what is selected. An empty or null saved value means nothing was chosen, so the empty second payment method that most entries have is not reported. The comparison uses `Equals`. This is sound because the existing assignment already relies on the list items being the same strings the draft holds; otherwise nothing would ever be restored today.

For the date, I report "日付" only when `draft.Date` is not blank and the existing parse-and-range condition fails. A draft without a date is not reported. The condition itself stays identical, so the DateTimePicker still never receives an out-of-range value and still cannot throw.

For the edit target, I compare `draft.EditingId` with the `editingId` that results from the existing lookup. When the draft had an id and the lookup cleared it, the message says the edited record was not found and the input came back as a new record. The captions are left at their defaults exactly as before, which matches that wording.

Two examples. A draft with `Date` "2024-13-40", `Category` "交際費", `Payment` "現金" and an empty `Secondary`, where the update removed "交際費" from the category list, shows only the standard sentence today. The date picker keeps its value and the category list keeps whatever it had. With the change, the same restore appends a line listing "日付、使い道" and asks the user to choose them again. A draft whose `EditingId` points at an expense that was deleted gets the extra line about the record not being found, and `editTitle` and `saveEntry` still show their normal captions. A draft where everything applies produces the same message as today, character for character.

Nothing else moves. `loading` is still set around the whole restore. `dirty` is still set. The file is still deleted only after the `try`/`finally`. The health report, the closing handler and the AI code are untouched. `RestoreUpdateDraft` is called from the update code in two places, and neither call changes. The message is only longer when something was lost. The status line about other inputs is separate and stays as it is. I also update the header comment, the method's summary and the date comment so they describe the new reporting.

A test should write a draft file into the store folder with a category that is not among the form's categories and an unparseable date, open the form, and read `entryMessage` through the reflection helper. It should assert that both "日付" and "使い道" are named. A second case should use an `EditingId` that matches no expense and check the new-record line and that `editingId` is null. A third case, with a fully valid draft, should confirm the message is exactly the original sentence, so that ordinary restores do not gain noise.

@@ -1,7 +1,8 @@
 /*
  * Restores entry input saved before an update, reports the updated app's health, and runs the main
  * window's handlers for updates, help tips, closing and AI category suggestions. At startup a
- * saved draft in the store folder is copied into the entry controls with `loading` set, and the
+ * saved draft in the store folder is copied into the entry controls with `loading` set, fields
+ * whose saved value the controls no longer accept are named in the entry message, and the
  * file is then deleted. When started for a health check, the form writes a health report and waits
  * for the updater's result, then either carries on or closes. `dirty`, which the draft restore sets, is what
  * the closing handler checks before it asks for confirmation.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The draft file is deleted only after every field has been restored, so an exception during
-    /// the restore leaves the file in place for the next start.
+    /// the restore leaves the file in place for the next start. A date, choice or edit target that
+    /// cannot be restored is named in the entry message instead of being dropped silently.
     /// </summary>
     private void RestoreUpdateDraft()
     {
@@ -33,29 +35,46 @@
         {
             if (draft.HasEntryInput)
             {
+                var missed = new List<string>();
                 // The date is applied only if it parses and lies within the picker's
                 // MinDate–MaxDate range, because setting a DateTimePicker value outside that range
-                // throws.
+                // throws. A saved date that is not applied is named in the message below.
                 if (DateTime.TryParse(draft.Date, out var d) && d >= entryDate.MinDate && d <= entryDate.MaxDate) entryDate.Value = d;
+                else if (!string.IsNullOrWhiteSpace(draft.Date)) missed.Add("日付");
                 content.Text = draft.Content; merchant.Text = draft.Merchant; category.SelectedItem = draft.Category;
                 payment.SelectedItem = draft.Payment; primaryAmount.Text = draft.Primary;
                 secondaryPayment.SelectedItem = draft.Secondary; secondaryAmount.Text = draft.SecondaryAmount;
                 note.Text = draft.Note;
+                // A saved choice that the list no longer offers is not selected, so it is named in
+                // the message below instead of being dropped silently.
+                NoteUnrestoredChoice(draft.Category, category.SelectedItem, "使い道", missed);
+                NoteUnrestoredChoice(draft.Payment, payment.SelectedItem, "支払い方法", missed);
+                NoteUnrestoredChoice(draft.Secondary, secondaryPayment.SelectedItem, "2つ目の支払い方法", missed);
                 // The editing id is kept only while an expense with that id still exists;
                 // otherwise it becomes null and the edit-mode captions below are left alone.
                 editingId = store.Data.Expenses.Any(e => e.Id == draft.EditingId) ? draft.EditingId : null;
+                var editLost = draft.EditingId != null && editingId == null;
                 if (editingId != null) { editTitle.Text = "保存した記録を修正する"; saveEntry.Text = "修正を保存"; }
                 UpdateEntryTotal();
                 // Marking the input dirty makes the closing handler ask before the restored,
                 // unsaved values are discarded.
                 dirty = true;
-                entryMessage.Text = "更新前の入力を戻しました。内容を確認して「記録を保存」を押してください。";
+                entryMessage.Text = "更新前の入力を戻しました。内容を確認して「記録を保存」を押してください。"
+                    + (editLost ? "\r\n修正していた記録が見つからないため、新しい記録として戻しました。" : "")
+                    + (missed.Count > 0 ? "\r\n戻せなかった項目：" + string.Join("、", missed) + "。選択肢が変わった可能性があるため、選び直してください。" : "");
             }
             RestoreOtherInputs(draft.OtherInputs);
             if (draft.OtherInputs != null) SetStatus("更新前の設定欄の入力も戻しました。未保存の変更は、各画面の保存ボタンで確定してください。");
         }
         finally { loading = false; }
         File.Delete(path);
+    }
+    /// <summary>
+    /// Adds the label to missed when the draft held a non-empty choice that the list did not take.
+    /// </summary>
+    private static void NoteUnrestoredChoice(object? wanted, object? selected, string label, List<string> missed)
+    {
+        if (wanted is string w && w.Length > 0 && !Equals(w, selected)) missed.Add(label);
     }
     private void ReportUpdateHealth()
     {
